The per-port communication state decoded from the data-link status word is wrong. A port's communication flag follows a bit that belongs to the next port, so a fully connected slave shows no communicating ports, while an unused port can show as communicating. Each port should report its own communication state.

A port whose loop is closed should also stop being reported as open, or counted in `portOpenCount`, even if its communication bit is set. Link detection, and the open state of ports that are connected normally, must stay as they are. Topology and diagnostics are only as good as these flags.

The `DlStatus` setter breaks the status word into three flags per port. Link comes from bit 4+i, which is right: bits 4 to 7 are the physical link bits for ports 0 to 3. The other two flags come from bits 9+2i and 10+2i, and that does not match the EtherCAT data-link status register. There, each port has a pair starting at bit 8: the lower bit says the loop is closed, the upper one says communication is established. Port 0 owns bits 8 and 9, port 1 owns 10 and 11, and port 3 ends at bit 15.

So the present code is shifted by one. What it stores in `isOpen` is really the communication bit, and what it stores in `isComm` is the loop-closed bit of the following port. The arithmetic gives this away for port 3: 10 + 2*3 is 16, one past the end of a 16-bit register. Unless something puts extra bits into the value, port 3 can never report communication.

Take a slave in the middle of a line, with ports 0 and 1 connected and ports 2 and 3 closed. Its word is 0x5A30, ignoring the low status bits. Today `isOpen` comes out true for ports 0 and 1, which looks fine, but `isComm` reads bits 10, 12, 14 and 16 and gives false, true, true, false. Port 0 is talking and is reported silent; port 2 has no link and is reported as communicating. With communication read from bits 9, 11, 13 and 15, the result is true, true, false, false, and `portOpenCount` remains 2.

A slave with all four ports connected makes it starker. The word 0xAAF0 has every link and communication bit set and every loop bit clear. The present lines give four open ports and no communicating ones, which contradicts itself. Under the corrected layout all four ports are both open and communicating, and the count is still 4.

The open flag needs a deliberate choice. The literal reading is that a port is open whenever its loop bit is clear, but then a word of zero would make all four ports open, where today it makes none. It would also clash with the early return on an unchanged value: a new record starts with all flags false, and assigning zero to it decodes nothing. I therefore treat a port as open when communication is established and its loop is not closed. Zero then decodes to the same all-false state as a fresh record, and code that uses `isOpen` to mean a connected port, which is probably how it is used, keeps its answer in ordinary cases.

The one case where `isOpen` changes is a port with communication established but its loop closed, for example when a port has been shut by hand. With 0x5E30, which is the earlier word plus bit 10, port 1 is open today and `portOpenCount` is 2. It becomes communicating but not open, and the count drops to 1. That is correct, since a closed loop turns frames back at that port instead of sending them out.

Just moving the `isComm` offset from 10 to 9 would be smaller, but it would make `isOpen` and `isComm` read the same bit and leave the loop state unused. I would rather name the three starting bits as constants and put the shift and mask in one small private helper, so the layout is stated once. Constants add no instance state, so the serialized shape of the class is unaffected. The header text and the field descriptions have to state the new meaning too, because the current comment spells out the wrong bits for port 1.

A test should assign 0x5A30, 0xAAF0 and 0x5E30 and check all three flags on every port along with `portOpenCount`, then return to zero and expect everything false. Port 3 deserves its own assertion, since it is where the old offset runs off the register. The link flags should be pinned as well: `IsEnd` in the slave class compares linked counts with configured counts, and link decoding keeps the same bits, so its answer does not move. Any code elsewhere that compensates for the shifted `isComm` still has to be checked for.

@@ -1,6 +1,7 @@
 /*
  * Decodes a slave's data-link status and port configuration registers into four per-port records
- * and derived counts. DlStatus splits link, open and communication bits per port.
+ * and derived counts. DlStatus splits link, loop and communication bits per port; a port counts as
+ * open when communication is established on it and its loop is not closed.
  * PortConfiguration splits two bits per port into Portconfiguration values and sets the owning
  * slave's hub, coupler and master-DC flags. Both setters return early when the value is unchanged,
  * so the derived fields are recomputed only when a value changes.
@@ -39,6 +40,17 @@
                 portList.Add(new PortInfoDetail());
         }
 
+        // Layout of the data-link status word. Link takes one bit per port from bit 4. Loop and
+        // communication take a pair of bits per port from bit 8, ending at bit 15 for port 3.
+        const int DlLinkBit = 4;
+        const int DlLoopClosedBit = 8;
+        const int DlCommBit = 9;
+
+        bool IsDlStatusBitSet(int bit)
+        {
+            return ((dlStatus >> bit) & 0x01) == 0x01;
+        }
+
         int dlStatus;
         public int DlStatus
         {
@@ -50,11 +62,13 @@
 
                 for (int i = 0; i < 4; i++)
                 {
-                    // Port i reads link from bit 4+i, open from bit 9+2i and communication from
-                    // bit 10+2i; for port 1 these are bits 5, 11 and 12.
-                    portList[i].isLink = (((dlStatus >> (4 + i)) & 0x01) == 0x01);
-                    portList[i].isOpen = (((dlStatus >> (9 + (i * 2))) & 0x01) == 0x01);
-                    portList[i].isComm = (((dlStatus >> (10 + (i * 2))) & 0x01) == 0x01);
+                    // Port i reads link from bit 4+i, loop closed from bit 8+2i and communication
+                    // from bit 9+2i; for port 1 these are bits 5, 10 and 11.
+                    bool isLoopClosed = IsDlStatusBitSet(DlLoopClosedBit + (i * 2));
+                    portList[i].isLink = IsDlStatusBitSet(DlLinkBit + i);
+                    portList[i].isComm = IsDlStatusBitSet(DlCommBit + (i * 2));
+                    // A clear loop bit alone is not enough: a status of zero has no open ports.
+                    portList[i].isOpen = portList[i].isComm && !isLoopClosed;
                 }
                 portOpenCount = portList.Count(x => x.isOpen);
             }
@@ -113,8 +127,17 @@
     [Serializable]
     public class PortInfoDetail
     {
+        /// <summary>
+        /// A physical link is detected on the port.
+        /// </summary>
         public bool isLink;
+        /// <summary>
+        /// Communication is established on the port and its loop is not closed.
+        /// </summary>
         public bool isOpen;
+        /// <summary>
+        /// Communication is established on the port, whatever the state of its loop.
+        /// </summary>
         public bool isComm;
 
         public bool isMii { get { return configuration == Portconfiguration.MII; } }
